Plugins that ship native libraries for several platforms, in the usual `runtimes/<platform>/native` folders beside their main assembly, don't load reliably. The lookup takes the first file with a matching name at any depth, so it can pick a build for another architecture. A plain name such as `foo` also never finds `foo.dll` on Windows or `libfoo.so` on Linux.

Please prefer the folder for the running system and process architecture, even over a copy elsewhere in the plugin, and accept those usual file names. Plugins without such folders should keep resolving every name that resolves today to the same file.

The native lookup in `TryResolveUnmanagedDllToPath` knows nothing about platforms. It takes the requested name, tries it as it stands, then with `.so`, then with `.dylib`, and for each of these enumerates the whole plugin folder recursively and keeps the first hit. That is fine for a plugin that carries one native binary. It is not fine for one that carries a build per platform, because those builds usually share a file name and differ only in the folder they sit in.

Take a plugin with `runtimes/linux-arm64/native/libfoo.so` and `runtimes/linux-x64/native/libfoo.so`, running in an x64 process on Linux and asking for `libfoo`. The present code finds nothing called `libfoo`, then searches for `libfoo.so` and returns whichever of the two the enumeration yields first. Nothing in the expression favours the x64 file. If the arm64 one comes first, the path handed back is a library the process can't load, although the right one is in the neighbouring folder.

The second gap is in the names. On Windows a plugin that asks for `foo` and ships `runtimes/win-x64/native/foo.dll` gets a search for `foo`, `foo.so` and `foo.dylib`. None matches, `path` is null and the method returns false. On Linux the same request doesn't find `libfoo.so`, because the `lib` prefix is never tried. Both are ordinary ways to write an import that has to work on several systems, and choosing the right folder is of little use if the file inside it is then missed for its name.

I want the choice to rest on the folder convention, since the folder name already says what the file was built for. For a Windows x64 process the folders are `win-x64` and then `win`. For Linux x64 they are `linux-x64`, `linux` and `unix`, and macOS follows the same pattern with `osx`. Going from the most specific to the least specific means a build for the exact architecture beats a shared one. With this order the `libfoo` example goes straight to the `linux-x64` folder and returns that file whatever order the enumeration has.

The alternative the code suggests is to collect every match in the tree and try loading each until one succeeds. I don't like that. Loading a native library can run its initialisation code, so trying candidates has side effects, and a successful load doesn't prove that the file is the one meant for this system. Reading the binary headers to learn the architecture would avoid the side effects, but it needs a parser for three file formats to recover something the path already states.

The architecture has to be that of the process, not of the machine. A 32-bit process on 64-bit Windows needs the `win-x86` build, so I use `RuntimeInformation.ProcessArchitecture`, lower-cased with the invariant culture. I put the platform name together from that and `IsOSPlatform` rather than asking the framework for a finished runtime identifier. The ready-made property exists only in newer framework versions, and it may return a distribution-specific value that wouldn't match the common folder names anyway.

The folders don't change during the life of a context, so the constructor can build the list of `DirectoryInfo` objects once, next to `_shadowCopyDirectory`. Their existence is another matter. `DirectoryInfo` caches its state, and files may still arrive after the context is created, so each lookup calls `Refresh` before it reads `Exists`. `LookForAssembly` already treats the plugin folder with the same care. A platform folder that is absent is simply skipped, which is the normal case for most plugins.

When no platform folder has the library, the search falls back to the whole tree. There the order of names matters for compatibility: the exact name, `.so` and `.dylib` stay first, in that sequence, and the new forms come after them. A plugin without platform folders that resolves a name today therefore gets the same path tomorrow, because the new names are reached only when the three old ones have all failed. The names are evaluated lazily, so a hit on the first one also costs no extra enumeration.

I restrict the additional names by system. `foo.dll` is tried only on Windows, and `libfoo.so` and `libfoo.dylib` only elsewhere, so Windows gains no search for the `lib` forms and no other system gains one for `foo.dll`. The fallback can still come upon a file in another platform's folder, as it can today. I leave that alone on purpose: a `linux-musl-x64` folder, for instance, isn't among the preferred ones, and shutting it out would break a plugin that now works through the recursive search.

One result does change for plugins that load today. If the same library lies both directly beside the main assembly and in the matching platform folder, the platform copy now wins. I think that is the right way round, because the folder makes an explicit statement about the target and the loose file makes none. A missing plugin folder behaves as before: no platform folder exists, the recursive search throws, and by the existing comment `LoadUnmanagedDll` catches it. I keep that remark beside the fallback, where it stays true.

Managed assemblies stay out of this. `TryResolveAssemblyToPath` looks for `.dll` and then `.exe` through its own helper, and platform-specific managed files sit under `lib` with a further folder per framework version. Choosing among those needs a compatibility rule of its own, which has nothing to do with native loading.

A test should build a temporary plugin folder with the same file name under the current platform and under a foreign one, and check that the current one is resolved. It should also cover the plain name for the running system, the step from `win-x64` to `win` or from `linux-x64` to `unix`, and the precedence over a loose copy. Finally it should pin a folder without `runtimes` that holds both `foo.so` and `libfoo.so`, where a request for `foo` must still give `foo.so`.

@@ -2,15 +2,18 @@
  * Gives each plugin its own load context, named after its main file and optionally collectible.
  * Managed dependencies are searched for in the plugin's folder and its subfolders and loaded into
  * that context. The plugin API, the service and the BelraNix assemblies always come from the
- * default context, so plugin and host share their types. Native libraries are found by file name
- * in the same folder tree.
+ * default context, so plugin and host share their types. Native libraries are found by file name,
+ * first in the runtimes/<platform>/native folders that suit the running process and then in the
+ * same folder tree.
  */
 namespace Zalbevan.Service
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.InteropServices;
     using System.Runtime.Loader;
 
     internal class ZalbevanAssemblyLoadContext : AssemblyLoadContext
@@ -21,10 +24,19 @@
         /// </summary>
         private readonly DirectoryInfo _shadowCopyDirectory;
 
+        /// <summary>
+        /// The runtimes/&lt;platform&gt;/native folders that suit the running process, most
+        /// specific first. Any of them may be missing on disk.
+        /// </summary>
+        private readonly DirectoryInfo[] _platformDirectories;
+
         public ZalbevanAssemblyLoadContext(String assemblyPath, Boolean useCollectible)
             : base(Path.GetFileName(assemblyPath), useCollectible)
         {
             this._shadowCopyDirectory = new DirectoryInfo(Path.GetDirectoryName(assemblyPath));
+            this._platformDirectories = GetPlatformNames()
+                .Select(platform => new DirectoryInfo(Path.Combine(this._shadowCopyDirectory.FullName, "runtimes", platform, "native")))
+                .ToArray();
         }
 
         public Assembly LoadAssembly(String filePath)
@@ -159,11 +171,28 @@
 
         private Boolean TryResolveUnmanagedDllToPath(String name, out String path)
         {
-            String FindLibrary(String fileName) => this._shadowCopyDirectory.EnumerateFiles(fileName, SearchOption.AllDirectories).FirstOrDefault()?.FullName;
-            // Tries the exact name, then with .so, then with .dylib, taking the first match at any
-            // depth: "libfoo" checks "libfoo", "libfoo.so" and "libfoo.dylib". A missing folder
-            // throws here, and LoadUnmanagedDll catches it.
-            path = FindLibrary(name) ?? FindLibrary($"{name}.so") ?? FindLibrary($"{name}.dylib");
+            // Takes the first file name that has a match at any depth of the given folder.
+            String FindLibrary(DirectoryInfo directory) => GetUnmanagedDllFileNames(name)
+                .Select(fileName => directory.EnumerateFiles(fileName, SearchOption.AllDirectories).FirstOrDefault()?.FullName)
+                .FirstOrDefault(filePath => filePath != null);
+
+            // A build made for the running platform wins over any other copy in the plugin.
+            foreach (var platformDirectory in this._platformDirectories)
+            {
+                platformDirectory.Refresh();
+                if (platformDirectory.Exists)
+                {
+                    path = FindLibrary(platformDirectory);
+                    if (path != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            // Otherwise the whole plugin folder is searched. A missing folder throws here, and
+            // LoadUnmanagedDll catches it.
+            path = FindLibrary(this._shadowCopyDirectory);
             return path != null;
         }
 
@@ -191,5 +220,42 @@
             path = null;
             return false;
         }
+
+        // The file names to try for a native library, in order: on Linux "foo" gives "foo",
+        // "foo.so", "foo.dylib", "libfoo.so" and "libfoo.dylib".
+        private static IEnumerable<String> GetUnmanagedDllFileNames(String name)
+        {
+            yield return name;
+            yield return $"{name}.so";
+            yield return $"{name}.dylib";
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                yield return $"{name}.dll";
+            }
+            else
+            {
+                yield return $"lib{name}.so";
+                yield return $"lib{name}.dylib";
+            }
+        }
+
+        // The platform folder names that suit this process, most specific first. The architecture
+        // is that of the process, so a 32-bit process on 64-bit Windows gets "win-x86".
+        private static IEnumerable<String> GetPlatformNames()
+        {
+            var architecture = RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                yield return $"win-{architecture}";
+                yield return "win";
+            }
+            else
+            {
+                var system = RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? "osx" : "linux";
+                yield return $"{system}-{architecture}";
+                yield return system;
+                yield return "unix";
+            }
+        }
     }
 }
